Writing an exit intent is fragile today. The file is written in place, so a connector that dies part way through leaves a torn file. The supervisor then reads that file as "no intent" and never acts on a hung Sage call. A record with a bogus pid or a misspelled kind is written without complaint and quietly gets the clean window. When the write fails, the error does not say which intent it was for. Clearing an intent gives no sign when a stale file stays behind.

I want the write to be all-or-nothing, bad records refused with a clear message, write failures to name the intent and its path, and clearing to report whether the file is gone.

Right now `Write` is a single `File.WriteAllText` of the serialized record straight onto the intent path. If the connector is killed or the disk fills halfway through, the file holds truncated JSON. `Read` swallows the parse failure and returns null, and to the supervisor null means "no intent". The case that matters most is the connector that is about to die because a Sage call hung. For that case a torn write means the supervisor never takes the 45 second hung path and never learns the `SdoProgId` it would clean up. The write can fail exactly when it matters, and the failure looks like absence.

The fix I want is an all-or-nothing write. I serialize into a sibling file at `path + ".tmp"` and then `File.Move(tempPath, path, overwrite: true)`. The intent path then either holds the old complete intent, the new complete intent, or nothing. `Read` and `ShouldKill` keep working unchanged, because they only ever look at the final path. If the temp write or the move throws, I delete the temp file on a best-effort basis so it doesn't linger next to the real intents.

The doc comment on `Write` promises that I/O errors reach the caller, and they still do. But a bare `DirectoryNotFoundException` or `UnauthorizedAccessException` says nothing about which company's intent, which pid or which kind was being recorded. I catch only `IOException` and `UnauthorizedAccessException` and rethrow an `IOException` whose message carries the kind, the pid and the target path, with the original as the inner exception. One change a caller can notice: an access failure now arrives as an `IOException` rather than an `UnauthorizedAccessException`. The recovery code in the sync worker probably catches broadly, but that still has to be checked. Serialization problems are not caught and propagate as before.

The second weakness is what gets written at all. `Hung` is a case-insensitive comparison against "sdo_hang", and `SupervisorKillAfterFor` gives everything else the clean window. So a record written with `Kind = "sdo-hang"` and `Pid = 4120` is stored today. The supervisor reads it with `Hung` false and waits 90 seconds instead of 45, and the exit policy's hung branch never fires. With the new validation the same call throws an `ArgumentException` saying the kind must be 'sdo_hang' or 'fresh_process' and got 'sdo-hang'. The check ignores case, so it accepts everything `Hung` and the default already accept, plus any other casing of 'fresh_process'. A null kind is refused too, and shows up as got ''.

The same validation rejects `Pid <= 0`. `ShouldKill` compares the stored pid with the running one, so an intent with pid 0 can never match a live child. It would just sit on disk looking like a real request, and refusing it at write time makes that mistake loud. A null record gets an `ArgumentNullException` instead of being serialized as the literal `null`. I keep the checks in a private helper at the end of the class rather than on the record, because the record is also the deserialization target. `Read` should stay lenient and return whatever parses.

I considered narrowing the catch in `Read` as well. But the supervisor loop relies on `Read` never throwing, and with atomic writes the malformed-file case becomes rare anyway, so I leave it alone. The Kind documentation on the record gets a sentence saying `Write` refuses other values, so that comment stays true.

`Clear` swallows everything, and its comment admits the file may stay in place, yet the caller has no way to know. I change it to return a bool: true when no file remains, either because it was deleted or was never there, and false when the delete threw. The supervisor calls it as a plain statement today, so that still compiles and behaves the same. It can later choose to log a stale intent that survives.

Tests should pin down several things. A written intent reads back equal, and no `.tmp` file remains afterwards. Writing into a missing directory throws an `IOException` whose message contains the path and whose inner exception is the original. A kind of "sdo-hang" or a pid of 0 throws `ArgumentException`, while "SDO_HANG" is accepted. `Clear` returns true for both a missing and an existing file. The existing supervisor test that writes a hung intent with a real pid should pass untouched.

@@ -22,7 +22,8 @@
     public DateTime AtUtc { get; set; }
     /// <summary>
     /// "sdo_hang" — a Sage call never returned. "fresh_process" — routine
-    /// session refresh.
+    /// session refresh. ExitIntent.Write refuses any other value (compared
+    /// ignoring case, as Hung does).
     /// </summary>
     public string Kind { get; set; } = KindFreshProcess;
     /// <summary>
@@ -76,11 +77,28 @@
         => Path.Combine(appDataDirectory, "exit_intent." + companyKey + ".json");
 
     /// <summary>
-    /// Overwrites any earlier intent at this path. Unlike Read and Clear, I/O and serialization
-    /// errors reach the caller.
+    /// Overwrites any earlier intent at this path. The record is written to a temporary sibling
+    /// file and moved into place, so a reader sees either a complete intent or none. A record
+    /// with a non-positive pid or an unknown kind is refused with an ArgumentException. Unlike
+    /// Read and Clear, errors reach the caller: I/O failures as an IOException naming the intent
+    /// and path, serialization errors unchanged.
     /// </summary>
     public static void Write(string path, ExitIntentRecord record)
-        => File.WriteAllText(path, JsonSerializer.Serialize(record));
+    {
+        Validate(record);
+        var tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(record));
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+            throw new IOException(
+                $"Could not write {record.Kind} exit intent for pid {record.Pid} to '{path}': {ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// A missing, unreadable or malformed file all read as null, meaning no intent.
@@ -97,11 +115,17 @@
     }
 
     /// <summary>
-    /// Errors are swallowed; a file that cannot be deleted stays in place.
+    /// Errors are swallowed; a file that cannot be deleted stays in place. Returns false in that
+    /// case so the caller can report a stale intent, and true when no file is left.
     /// </summary>
-    public static void Clear(string path)
+    public static bool Clear(string path)
     {
-        try { if (File.Exists(path)) File.Delete(path); } catch { }
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>
@@ -111,4 +135,17 @@
     /// </summary>
     public static bool ShouldKill(ExitIntentRecord? intent, int runningPid, DateTime nowUtc, TimeSpan after)
         => intent != null && intent.Pid == runningPid && nowUtc - intent.AtUtc >= after;
+
+    private static void Validate(ExitIntentRecord record)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+        if (record.Pid <= 0)
+            throw new ArgumentException(
+                $"Exit intent pid must be a positive process id, got {record.Pid}.", nameof(record));
+        if (!string.Equals(record.Kind, KindSdoHang, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(record.Kind, KindFreshProcess, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                $"Exit intent kind must be '{KindSdoHang}' or '{KindFreshProcess}', got '{record.Kind}'.",
+                nameof(record));
+    }
 }
